Password checks in LoginByAccount fail for some accounts even when the password is right. The bind name is cut out of the stored LDAP path at its last slash. The directory allows a slash inside a name, for example a CN or OU such as "Sales/Support". For those entries only the tail after that inner slash is used as the DN, so the bind always fails. The bind name should be the entry's full distinguished name, whether or not the path escapes the slash. A path that does not carry a DN should be refused before any bind.

LoginByAccount finds the user with FindByAccount. It then needs a bind name for the password check, and it takes the distinguished name out of info.ADPath. That value is the search result's Path, which has the form LDAP://server/DN. Today the DN is taken as everything after LastIndexOf('/'). The idea is that the only slash is the one between the server and the DN. That holds only as long as the DN itself contains no slash.

A slash is a legal character in a relative name in the directory, and names like "Sales/Support Desk" for a CN or an OU are ordinary. In ADsPath form the slash inside the DN is written as \/. The path then reads, for example, LDAP://dc1/CN=Sales\/Support Desk,OU=Users,DC=corp,DC=example,DC=com. LastIndexOf finds the escaped slash and not the separator. The present code therefore binds as "Support Desk,OU=Users,DC=corp,DC=example,DC=com", which is not a DN at all. The bind throws, the catch returns false, and that user can never log in, whatever password is typed. The same happens when the slash sits in any OU above the user, since every slash in the DN counts. Under Mono the path is probably built without escaping the slash, and the last-slash rule cuts in the same wrong place there as well.

The boundary that really matters is the end of the server part. GetEntry always builds LDAP://, then the ad_server setting, then a slash, then the base DN. A host name, with or without a :port, holds no slash. So the DN starts right after the first slash that follows the scheme, and everything after that belongs to the DN, slashes included. For the example above that gives CN=Sales\/Support Desk,OU=Users,DC=corp,DC=example,DC=com.

That is not yet a proper bind name, because \/ is a path escape and not a DN escape. I undo it and turn \/ back into a plain slash. I leave every other backslash escape alone. That matters because names like "Doe\, John" must keep their \, for the bind to find the entry. I do this by walking the characters rather than with a blind Replace. An escaped backslash (\\) followed by something is copied as a pair, so its second backslash is never read as the start of a new \/ sequence. With that, the example gives CN=Sales/Support Desk,OU=Users,DC=corp,DC=example,DC=com, which is the real DN. An unescaped slash, as Mono probably produces, passes through unchanged. Both path styles therefore end up with the same DN.

I put this in a small private helper, DnFromPath, next to Prop. It is pure string work on the path, it reads better by name inside LoginByAccount, and it can be tested without a directory. It needs a StringBuilder, so System.Text joins the usings. The file writes System.ComponentModel.Component out in full in two spots, but a plain using is just as much in its style and keeps the loop short.

Another way the code itself suggests is to stop parsing the path and read the distinguishedName attribute from the search result. Prop could fetch it in SearchAdUsers. But ADUserInfo is a flat record that other parts of the program save field by field into a table, ADPath included. Giving it another field, or changing what ADPath holds, would spread into storage for the sake of one login check. The path already holds the DN, so taking it out correctly is the smaller and safer fix. It also keeps ADPath exactly as it is for the search and import callers.

Edge cases: a path with a port, LDAP://dc1:389/CN=..., still splits at the slash after the port. The scheme check is case-insensitive, so ldap:// is accepted too. A path that does not start with the scheme, or has no slash after the host, cannot yield a DN, and the helper returns an empty string. In that case LoginByAccount returns false before any bind, exactly as for an unknown account. There is no account name to verify the password against, and binding with an empty user name would not test this user's password. A trailing lone backslash is copied as it stands.

Ordinary accounts do not change. For LDAP://dc1/CN=John Doe,OU=Users,DC=corp,DC=example,DC=com the old rule and the new one both give CN=John Doe,OU=Users,DC=corp,DC=example,DC=com. The bind, the ad_domain base it runs against, the empty-password refusal and the catch that turns every failure into false all stay as they are.

Callers notice only that users whose DN contains a slash can now log in with their right password. SearchAdUsers, SearchAllAdUsers and FindByAccount return exactly what they returned before, because ADPath still holds sr.Path untouched. The importers and the code that saves ADUserInfo rows are therefore unaffected.

Two comments have to follow. The header says LoginByAccount takes the distinguished name from the found entry's path. It should now say that this means everything after the server part, with escaped slashes restored. The note in SearchAdUsers says LoginByAccount cuts the DN out of ADPath, and it should point to the helper that now does it.

A test should pin DnFromPath down on a few paths. An escaped slash inside a CN must come back as a plain slash. An unescaped slash must be kept. A port in the server part must be skipped. Escapes like \, must be left alone. A value without the LDAP:// prefix must give an empty string. For LoginByAccount itself, the case to check is an account whose DN has a slash: with the right password it should now return true, where the old rule always returned false.

@@ -4,11 +4,13 @@
  * domain name, and each DirectoryEntry or DirectorySearcher is handed to Release as soon as it is
  * created. SearchAdUsers maps each hit into an ADUserInfo whose Username carries the domain's
  * first label as a prefix. FindByAccount narrows that search to one account. LoginByAccount takes
- * the distinguished name from the found entry's path and binds with it and the given password.
+ * the distinguished name from the found entry's path, everything after the server part with path
+ * escapes of slashes undone, and binds with it and the given password.
  */
 using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
+using System.Text;
 
 namespace DNHelper
 {
@@ -72,6 +74,46 @@
             return sr.Properties.Contains(name) && sr.Properties[name].Count > 0 ? sr.Properties[name][0].ToString() : "";
         }
 
+        /// <summary>
+        /// Takes the distinguished name out of a path of the form LDAP://server/DN. The server part
+        /// holds no slash, so the DN starts after the first slash behind the scheme and may itself
+        /// contain slashes; a slash written as \/ in the path becomes a plain slash again, while
+        /// every other escape such as \, stays. A path without that form gives "".
+        /// </summary>
+        private static string DnFromPath(string path)
+        {
+            const string scheme = "LDAP://";
+            if (string.IsNullOrEmpty(path) || !path.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            int slash = path.IndexOf('/', scheme.Length);
+            if (slash < 0)
+            {
+                return "";
+            }
+            string dn = path.Substring(slash + 1);
+            StringBuilder sb = new StringBuilder(dn.Length);
+            for (int i = 0; i < dn.Length; i++)
+            {
+                if (dn[i] == '\\' && i + 1 < dn.Length)
+                {
+                    // An escape is copied as a pair, so \\ is never mistaken for the start of \/.
+                    if (dn[i + 1] != '/')
+                    {
+                        sb.Append('\\');
+                    }
+                    sb.Append(dn[i + 1]);
+                    i++;
+                }
+                else
+                {
+                    sb.Append(dn[i]);
+                }
+            }
+            return sb.ToString();
+        }
+
         public static List<ADUserInfo> SearchAdUsers(string filter)
         {
             // Uses the domain from the ad_domain setting.
@@ -110,7 +152,8 @@
                 info.Company = Prop(sr, "company");
                 info.DisplayName = Prop(sr, "displayName");
                 info.Mobile = Prop(sr, "mobile");
-                // The full LDAP path is kept because LoginByAccount cuts the DN out of it.
+                // The full LDAP path is kept because LoginByAccount takes the DN out of it with
+                // DnFromPath.
                 info.ADPath = sr.Path;
                 list.Add(info);
             }
@@ -153,7 +196,14 @@
             {
                 return false;
             }
-            string dn = info.ADPath.Substring(info.ADPath.LastIndexOf('/') + 1);
+            // The DN may contain slashes, so it is everything after the server part, not after the
+            // last slash of the path.
+            string dn = DnFromPath(info.ADPath);
+            if (dn.Length == 0)
+            {
+                // Without a DN there is no account to bind as, so it counts as not found.
+                return false;
+            }
             try
             {
                 // The DN itself serves as the bind user name, against the domain from ad_domain.
